Every call to the internal API reads the whole response body into a string, even when the caller only needs the status. Heartbeats, checkpoints, abandons and result posts run all the time and throw that text away, so each one pays to buffer and decode a payload nobody uses. Only an assignment poll needs the body, plus any failed call so the error can be recorded. I want successful status-only calls to skip the body entirely. Timeouts, failure reporting and everything callers receive must stay as they are today.

Right now `Send` does the same thing for every request. It awaits `_http.SendAsync(req)`, which by default completes only after the full response content is buffered. Then it calls `resp.Content.ReadAsStringAsync()` and returns the text in the tuple. Of the callers, only `Assignment` uses the body: it checks for a blank body, hands it to `ManifestExtras.Remember` and deserializes a `RaidManifest`. `Heartbeat` unpacks the tuple as `(ok, _, _)`, and `Checkpoint`, `Abandon` and `Result` take `.ok`. The raid server fires heartbeats often, sometimes several in quick succession, and fires a checkpoint post on every `CheckpointReady`. On that hot path every success allocates a buffer and a decoded string that are dropped right away.

The fix is to let the caller say whether it wants the body. `Send` gets a `readBody` parameter that defaults to false, and `Assignment` passes `readBody: true`. The default suits the status-only callers, so their lines stay as they are. When the response is a success and `readBody` is false, `Send` returns `(true, status, "")` without touching the content. When the response is a failure, the body is still read so `LastError` keeps its `"{status} {text}"` form. That leaves the documented behaviour of `LastError` unchanged.

Skipping the string decode alone would save little if HttpClient had already buffered the bytes. So the request also uses `HttpCompletionOption.ResponseHeadersRead`, and an unread body is never pulled into memory. When the response is disposed, the handler drains whatever is left so the connection can be reused. I considered keeping the default completion and only skipping `ReadAsStringAsync`. That leaves the buffering in place, which is the larger share of the work. I also considered changing how the request body is built, but serializing to a string and wrapping it in `StringContent` is not where the waste is.

Headers-only completion has one catch. `HttpClient.Timeout` then only covers the wait for headers. A server that sends headers and then stalls the body would make `Assignment`, or the read on a failed call, wait without limit. Today the 15 second timeout covers the whole exchange. To keep that, `Send` creates a `CancellationTokenSource` from `_http.Timeout` and passes its token to both `SendAsync` and `ReadAsStringAsync`, so one deadline covers headers and body together. A body read cancelled by that token can surface as a plain `OperationCanceledException` rather than a `TaskCanceledException`. The catch filter therefore widens from `TaskCanceledException` to its base `OperationCanceledException`. A body timeout then still comes back as `(false, 0, "")` with `LastError` set, as a timeout does today, and does not escape to callers like the fire-and-forget heartbeat tasks. `HttpRequestException` stays in the filter, and every other exception type still propagates.

Take a heartbeat answered with 200 and a small JSON acknowledgement. Today `Send` buffers it, decodes it and returns `(true, 200, "<that json>")`, and `Heartbeat` returns true. With the change it returns `(true, 200, "")` right after the headers arrive, and `Heartbeat` still returns true. Now take a checkpoint answered with 503 and the body "busy". Today and afterwards, `LastError` becomes "503 busy" and the result is `(false, 503, "busy")`, because failures are always read. For `Assignment`, a 200 with a manifest and a 204 with no content behave exactly as before, since it asks for the body: the 204 still returns null through the status check.

The only observable difference is that the third tuple element is now empty on successful status-only calls. All of those discard it, and `Send` is private, so no outside caller can see the change. The spool code goes through `Result`, so `FlushSpool` only checks the boolean and is unaffected. `System.Threading` comes from the project's implicit usings, as `Task` already does here, and `HttpCompletionOption` lives in `System.Net.Http`, which the file already imports. No new import is needed.

The doc comment on `Send` needs to be updated. It currently reads as if an empty body only means a network failure. It should explain that status 0 is what marks the failure, that an empty body is normal on a successful status-only call, and that the timeout now covers the body read too.

A test should pin down four things. A heartbeat or result against a server that answers 200 still returns true. A 4xx or 5xx still fills `LastError` with status and body. `Assignment` still parses a manifest and still returns null on 204. A server that sends headers and then stalls the body makes `Assignment` give up within the timeout and return null, with no exception thrown.

@@ -45,23 +45,33 @@
 
     /// <summary>
     /// Status 0 with an empty body marks a network error or timeout, which separates that case from
-    /// an HTTP error status. Other exception types still propagate.
+    /// an HTTP error status. Other exception types still propagate. A successful response body is
+    /// read only when readBody is set; otherwise it comes back empty and is never buffered or
+    /// decoded, since heartbeats, checkpoints, abandons and results only look at the status. A
+    /// failed response is always read so LastError keeps its body. The client timeout covers the
+    /// whole call, body included.
     /// </summary>
-    private async Task<(bool ok, int status, string body)> Send(HttpMethod m, string path, object? body)
+    private async Task<(bool ok, int status, string body)> Send(HttpMethod m, string path, object? body,
+        bool readBody = false)
     {
         try
         {
+            // Headers-only completion stops HttpClient from buffering every response; its own
+            // Timeout then ends at the headers, so one token bounds the body read as well.
+            using var cts = new CancellationTokenSource(_http.Timeout);
             using var req = new HttpRequestMessage(m, path);
             if (body is not null)
                 req.Content = new StringContent(BraratoJson.Serialize(body, pretty: false),
                     System.Text.Encoding.UTF8, "application/json");
-            using var resp = await _http.SendAsync(req);
-            var text = await resp.Content.ReadAsStringAsync();
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            if (resp.IsSuccessStatusCode && !readBody)
+                return (true, (int)resp.StatusCode, "");
+            var text = await resp.Content.ReadAsStringAsync(cts.Token);
             if (!resp.IsSuccessStatusCode)
                 LastError = $"{(int)resp.StatusCode} {text}";
             return (resp.IsSuccessStatusCode, (int)resp.StatusCode, text);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
             LastError = e.Message;
             return (false, 0, "");
@@ -82,7 +92,7 @@
     public async Task<RaidManifest?> Assignment(string serverId)
     {
         var (ok, status, body) = await Send(HttpMethod.Get,
-            $"internal/servers/{Uri.EscapeDataString(serverId)}/assignment", null);
+            $"internal/servers/{Uri.EscapeDataString(serverId)}/assignment", null, readBody: true);
         // A failed call, a 204 No Content or a blank body all mean no raid is assigned.
         if (!ok || status == 204 || string.IsNullOrWhiteSpace(body)) return null;
         try
